Supervisor and organisation changes on an Employment are not always audited. When the stored key is an empty Guid and a real party is assigned, or a real party is replaced by an empty Guid, the save leaves no party entry. Yet going from a null key to an empty Guid is recorded, though no party is involved.

Treat an empty Guid as "no party", exactly like null. Assigning, replacing and clearing a party should each be audited, with null standing for the missing side. Moving between null and an empty Guid should record nothing. Supervisor and organisation changes must keep producing separate audit actions.

The party check reads the original and current values of one foreign key and then picks one of three branches according to which of the two is null. Only the branch where both are present knows about Guid.Empty, and there it uses that knowledge to drop the change: it requires both keys to differ from Guid.Empty as well as from each other before anything is written.

That condition is the cause of the gap. A key of Guid.Empty is not null, so a move from an empty key to a real one lands in the first branch, fails the test on the original value, and leaves the method with nothing logged. The reverse move fails on the current value in the same way. Both are real changes of party, one an assignment and one a removal, and those are precisely the moments an audit trail of employment should hold.

The other two branches have the opposite fault. They look only at null, so a key going from null to Guid.Empty satisfies the second branch, opens an action and adds a detail whose new value is an empty Guid. Nobody has been assigned, yet the trail says that something has. The third branch does the same for a move from an empty key to null.

So the code holds two ideas of "no party" and treats them differently depending on which branch is reached. I think the right rule is the simple one: null and Guid.Empty both mean that no party is referenced. This probably matters most for the organisation, whose key may well be a non-nullable Guid on the entity; if so, Guid.Empty is the only way that key can express absence. I still have to check the declared types, but the rule is sound for either.

I could patch the branches one at a time, adding a pair of cases for the empty key to the first branch and an extra test to each of the others. That gives five or six outcomes, most of them repeating the same five lines that create a logger and open an action. Such repetition makes it easy for the branches to drift apart, so I prefer to settle the meaning of the key before any comparison is made.

That is the job of GetPartyKey. It reads the raw value for the requested EntityVersion, unboxes it to a Guid?, and returns null when the value is Guid.Empty. Unboxing a null object to Guid? is legal and yields null, so a missing key needs no special handling. The cast is the same one the present branches apply to the same values, so no new assumption about the type of the raw value comes in.

Once both sides are normalised, a single comparison is enough. If the two keys are equal, the same party is referenced before and after, or none is referenced either time, and the method returns. Otherwise exactly one of three things has happened: a party is assigned, replaced or cleared. All three are written with the same call, because the old and new values already carry null where there is no party. The lifted equality operator on Guid? treats two nulls as equal and a null as different from any value, which is what I need.

Take a supervisor key that is Guid.Empty in the database and 11111111-1111-1111-1111-111111111111 in the entity being saved. Under the present lines both objects are non-null, the first branch is entered, the check that the original differs from Guid.Empty is false, and nothing is logged. Under the new lines the original becomes null, the keys differ, and one SupervisorModified action is logged with a detail running from null to the ones key. Swapping the two values gives silence today and a detail from the ones key to null afterwards.

Now take null in the database and Guid.Empty in the entity. Today the second branch logs an action with a detail from null to 00000000-0000-0000-0000-000000000000. With normalisation both sides are null, the comparison finds them equal, and nothing is written. That is a deliberate loss of an entry, and anyone who reads the trail may notice it, so the request states it openly.

The cases that work today keep their results. A change from one real key to another still produces one action with both values, a change from null to a real key still records null as the old value, and a real key going to null still records null as the new one. An unchanged real key still logs nothing. The detail now always receives two Guid? variables where two of the branches pass a literal null; a Guid? without a value boxes to null, so the recorded value should be the same.

The auAct parameter goes away along with the branches. Both calls pass null for it and the method returns void, so an action opened inside can never reach a caller, and the comment about later details joining the same action describes something that cannot happen. With the parameter gone, every party check plainly opens its own action. The method is private, so only the two calls need to follow, and the comment beside them has to say why the actions stay separate without referring to a null argument.

I keep the check that the entity has an EntityManager where it is, ahead of the key reads. A detached entity should still fail with SkillConException rather than pass through as if nothing had changed, and the order matters because the new early return would otherwise be able to hide that failure when the keys happen to match. The locals that held the raw objects and the Guid.Empty defaults are no longer needed, and dropping those defaults also removes a misleading hint that Guid.Empty is a natural starting value.

The generic field pass skips every foreign key on the grounds that party changes are audited elsewhere. That means it cannot catch an empty-key transition which the party check lets slip, and it is why the fix belongs in the party check rather than there. I leave its condition alone and only extend the comment, so that a reader who meets the skip also learns how an empty key is counted.

A test should run the matrix of null, Guid.Empty and two distinct real keys as original and current values, for the supervisor and for the organisation. It should pin no action when both sides mean no party or hold the same key, and one action with one detail otherwise, with null on the absent side and never an empty Guid. One further case should change both parties in a single save and expect two actions, SupervisorModified and OrganisationModified, and one should confirm that a detached entity still throws.

@@ -110,10 +110,10 @@
 
             // Employment Audit Trailing - log Supervisor Modified and Organisation Modified as needed...
              
-            LogPartyEdited(ourATManager, userName, dateTimeStamp, actionCategory, AuditActionID.SupervisorModified, Employment.PropertyMetadata.SupervisorId, Employment.PathFor(r => r.Supervisor), null);
-            // Each party check is given a null action, so a supervisor change and an organisation
-            // change in the same save produce two separate audit actions.
-            LogPartyEdited(ourATManager, userName, dateTimeStamp, actionCategory, AuditActionID.OrganisationModified, Employment.PropertyMetadata.OrganisationId, Employment.PathFor(r => r.Organisation), null);
+            // Each party check opens its own audit action, so a supervisor change and an
+            // organisation change in the same save produce two separate audit actions.
+            LogPartyEdited(ourATManager, userName, dateTimeStamp, actionCategory, AuditActionID.SupervisorModified, Employment.PropertyMetadata.SupervisorId, Employment.PathFor(r => r.Supervisor));
+            LogPartyEdited(ourATManager, userName, dateTimeStamp, actionCategory, AuditActionID.OrganisationModified, Employment.PropertyMetadata.OrganisationId, Employment.PathFor(r => r.Organisation));
 
 
             // PROCESS CUSTOM PROPERTIES
@@ -137,24 +137,31 @@
             // END DATA FIELD PROPERTIES
         }
 
+        /// <summary>
+        /// Reads a Foreign Key used to reference a Party. A key of Guid.Empty
+        /// references no Party, so it is returned as null, just like a missing key.
+        /// </summary>
+        /// <param name="entProp"></param>
+        /// <param name="version"></param>
+        /// <returns>The key of the Party, or null when no Party is referenced.</returns>
+        private Guid? GetPartyKey(DataEntityProperty entProp, EntityVersion version)
+        {
+            object oForeignKey = m_Entity.GetRawPropertyValue(entProp, version);
+            Guid? gForeignKey = (Guid?)oForeignKey;
+
+            return (gForeignKey == Guid.Empty) ? null : gForeignKey;
+        }
+
+        /// <summary>
+        /// Logs an audit action with one detail when the Party referenced by
+        /// the given Foreign Key has been assigned, replaced or cleared.
+        /// </summary>
         private void LogPartyEdited(
              DomainModelAuditTrailEntityManager em,
              string userName, DateTime dateTimeStamp, string actionCategory,
              string action, DataEntityProperty entProp,
-             string propertyName, auAction auAct)
-        {
-            // The value of a Foreign Key used to reference a Party.
-            Object oEntriesForeignKey = null;
-            Object oCurrentForeignKey = null;
-
-            // Current database value of a Foreign Key used to reference
-            // a Party.
-            Guid? gEntriesForeignKey = Guid.Empty;
-
-            // Guid value of Foreign Key present in entity being persisted - allows
-            // for direct reference to a key to be used to input deltas to the audit trail.
-            Guid? gCurrentForeignKey = Guid.Empty;
-
+             string propertyName)
+        {
             EntityManager emEmp = m_Entity.EntityAspect.EntityManager;
 
             // A detached entity cannot be audited, so this fails instead of silently logging
@@ -162,56 +169,20 @@
             if (emEmp == null)
                 throw new SkillConException(ErrorMessages.PE_ExpectedEntityManager);
                 
-            oEntriesForeignKey = m_Entity.GetRawPropertyValue(entProp, EntityVersion.Original);
-            oCurrentForeignKey = m_Entity.GetRawPropertyValue(entProp, EntityVersion.Current);
-
-            // Both keys are present. The change is logged only when neither is Guid.Empty and they
-            // differ. For example, Empty to a real key logs nothing, while key A to key B logs one
-            // detail with both values.
-            if ((oEntriesForeignKey != null) && 
-                (oCurrentForeignKey != null))
-            {
-                gEntriesForeignKey = (Guid?)oEntriesForeignKey;
-                gCurrentForeignKey = (Guid?)oCurrentForeignKey;
-
-                if ((gEntriesForeignKey != Guid.Empty) && 
-                    (gCurrentForeignKey != Guid.Empty) && 
-                    (!gCurrentForeignKey.Equals(gEntriesForeignKey)))
-                {
-                    // The first logged change creates the action, and every later detail is
-                    // attached to that same action.
-                    if (auAct == null)
-                    {
-                        AuditTrailLogger logger = new AuditTrailLogger(em);
-                        auAct = logger.LogAction(actionCategory, action, m_Entity, m_Entity.Person, m_Entity.Organisation, userName, dateTimeStamp);
-                    }
-                    
-                    auAct.AddDetail(em, propertyName, gEntriesForeignKey, gCurrentForeignKey);
-                }
-            }
-            else if ((oEntriesForeignKey == null) && (oCurrentForeignKey != null))
-            {
-                // The party was assigned where there was none, so the detail records null as the
-                // old value.
-                gCurrentForeignKey = (Guid?)oCurrentForeignKey;
-                if (auAct == null)
-                {
-                    AuditTrailLogger logger = new AuditTrailLogger(em);
-                    auAct = logger.LogAction(actionCategory, action, m_Entity, m_Entity.Person, m_Entity.Organisation, userName, dateTimeStamp);
-                }
-                auAct.AddDetail(em, propertyName, null, gCurrentForeignKey);
-            }
-            else if ((oEntriesForeignKey != null) && (oCurrentForeignKey == null))
-            {
-                // The party was cleared, so the detail records null as the new value.
-                gEntriesForeignKey = (Guid?)oEntriesForeignKey;
-                if (auAct == null)
-                {
-                    AuditTrailLogger logger = new AuditTrailLogger(em);
-                    auAct = logger.LogAction(actionCategory, action, m_Entity, m_Entity.Person, m_Entity.Organisation, userName, dateTimeStamp);
-                }
-                auAct.AddDetail(em, propertyName, gEntriesForeignKey, null);
-            }
+            // Current database value of the Foreign Key, and the value present in the entity
+            // being persisted. Null means that no Party is referenced.
+            Guid? gEntriesForeignKey = GetPartyKey(entProp, EntityVersion.Original);
+            Guid? gCurrentForeignKey = GetPartyKey(entProp, EntityVersion.Current);
+
+            // The same Party is referenced before and after, or none is either time.
+            if (gCurrentForeignKey == gEntriesForeignKey)
+                return;
+
+            // The detail records null as the old value when a Party was assigned where there was
+            // none, and null as the new value when the Party was cleared.
+            AuditTrailLogger logger = new AuditTrailLogger(em);
+            auAction auAct = logger.LogAction(actionCategory, action, m_Entity, m_Entity.Person, m_Entity.Organisation, userName, dateTimeStamp);
+            auAct.AddDetail(em, propertyName, gEntriesForeignKey, gCurrentForeignKey);
         }
 
         /// <summary>
@@ -272,8 +243,8 @@
                         continue;
 
                     // Foreign keys are skipped because party changes are audited as key deltas
-                    // above. System fields are skipped so bookkeeping values do not appear as user
-                    // edits.
+                    // above, where an empty key counts as no party. System fields are skipped so
+                    // bookkeeping values do not appear as user edits.
                     if ((!entPropMember.IsForeignKeyProperty) &&
                         (!DordaDor.Core.DomainEntity.BaseEntitySystemField.IsSystemField(entPropMember.Name)))
                     {
